The compression tests only try two Accept-Encoding values, "gzip, deflate" and "deflate", plus a request with no header at all. Two cases are left open. One is a client that lists deflate before gzip, where the filter should still pick gzip. The other is a client that sends an Accept-Encoding header naming only encodings the filter does not produce, which should get the plain page untouched. A regression in how the filter reads the header would pass today's tests unnoticed. The compression coverage should pin down both cases, and repeating a case for another header value should be cheap.

Today each compression test builds its own request from `Request("Compressed", "", "Accept-Encoding: ...")`, runs it through `PagesController`, and then reads `ResponseHeaders["Content-Encoding"]` and the body. `Decompress` inflates the body as gzip or deflate. The gzip test sends "gzip, deflate". The fallback test sends "deflate", and also sends a request with no header, which must come back plain. The comment in the gzip test says gzip wins when the client offers both, but only one order is tried, and that order puts gzip first.

That leaves a weakness in what the tests can catch. A filter that simply took the first token of the header would pass the gzip test and the deflate test alike, and only the order "deflate, gzip" would expose it. The "leaves other clients alone" half of the fallback test is covered only by omitting the header. A filter that compressed whenever any Accept-Encoding header was present would still pass. A client that sends a header naming something the filter does not support, such as "br", is the realistic case, and nothing checks it.

Each new case repeats the same two-line setup with a different header value. So I want a small helper beside `Decompress` that takes only the Accept-Encoding value, builds the request for the Compressed action, runs it, and returns the `SiteRequest` so the caller can inspect headers and body. That keeps each new test to its assertions. The existing gzip test and the deflate half of the fallback test can use the helper too, since their setup is exactly that pattern. Their assertions stay word for word. The helper throws away the string `Run` returns, and those two tests only look at headers and the decompressed body, so nothing they check changes.

For the plain-body case I do not use the helper, because I want the string that `Run` returns, as the existing plain request does. The new test sends "Accept-Encoding: br". It asserts that `Run` returns "compressed page" and that `Content-Encoding` is null. Those are the same checks as for the headerless request, now made with a header present. Under the present lines this case is not exercised at all. With the new test, a filter that compressed on any header would give a gzip or deflate body and a non-null `Content-Encoding`, and both assertions would fail.

For the order case the helper is called with "deflate, gzip". The test expects `Content-Encoding` to be "gzip" and the body to decompress with `Decompress(request, true)` to "compressed page". The filter probably checks for gzip before deflate regardless of position, which is what the existing comment claims. This test turns that comment into something enforced. I extend the comment to say the order does not matter, so it stays accurate with the new case beside it.

I considered a single theory-style test driven by a table of header values and expected encodings, but the file uses plain `[Fact]` tests throughout with named intent. The two cases also assert differently, one decompressing and one reading the plain body. Two focused facts read better here and match the rest of the file. I also considered more exotic headers, such as q-values like "gzip;q=0" or upper-case tokens. How the filter treats those is not something these lines establish, and a test would only be guessing at the intended behaviour. So I leave them out rather than pin down something nobody has decided.

These tests record nothing in `TimeResultCache`, so the shared-state caution in the header comment does not touch them. Each test makes its own `SiteRequest` and controller, so the tests are independent of one another.

Worked through, the "deflate, gzip" request must yield `Content-Encoding` "gzip" and a body that gunzips to "compressed page". The "br" request must yield `Run` returning "compressed page" with `Content-Encoding` null. The existing "gzip, deflate" and "deflate" requests still give "gzip" and "deflate" with the same decompressed text as before, because the helper builds exactly the request they built inline.

@@ -76,13 +76,23 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Runs the Compressed action for a client sending the given Accept-Encoding value and
+        /// returns the request so its headers and body can be read back.
+        /// </summary>
+        private static SiteRequest RunCompressed(string acceptEncoding)
+        {
+            var request = Request("Compressed", "", "Accept-Encoding: " + acceptEncoding);
+            request.Run(new PagesController());
+            return request;
+        }
+
         [Fact]
         public void Compress_gzips_the_response_for_a_client_that_accepts_it()
         {
-            var request = Request("Compressed", "", "Accept-Encoding: gzip, deflate");
-            request.Run(new PagesController());
-
-            // gzip is chosen when the client offers both gzip and deflate.
+            var request = RunCompressed("gzip, deflate");
+
+            // gzip is chosen when the client offers both gzip and deflate, in whichever order.
             Assert.Equal("gzip", request.ResponseHeaders["Content-Encoding"]);
             Assert.Equal("compressed page", Decompress(request, true));
         }
@@ -90,8 +100,7 @@
         [Fact]
         public void Compress_falls_back_to_deflate_and_leaves_other_clients_alone()
         {
-            var deflate = Request("Compressed", "", "Accept-Encoding: deflate");
-            deflate.Run(new PagesController());
+            var deflate = RunCompressed("deflate");
             // No Accept-Encoding header is sent, so the body stays plain and no Content-Encoding
             // is set.
             var plain = Request("Compressed");
@@ -100,6 +109,26 @@
             Assert.Null(plain.ResponseHeaders["Content-Encoding"]);
             Assert.Equal("deflate", deflate.ResponseHeaders["Content-Encoding"]);
             Assert.Equal("compressed page", Decompress(deflate, false));
+        }
+
+        [Fact]
+        public void Compress_prefers_gzip_whichever_order_the_client_lists_it_in()
+        {
+            var request = RunCompressed("deflate, gzip");
+
+            Assert.Equal("gzip", request.ResponseHeaders["Content-Encoding"]);
+            Assert.Equal("compressed page", Decompress(request, true));
+        }
+
+        [Fact]
+        public void Compress_leaves_a_client_that_offers_only_other_encodings_alone()
+        {
+            // The client asks only for an encoding the filter does not produce, so the body stays
+            // plain and no Content-Encoding is set, just as when no Accept-Encoding header is sent.
+            var request = Request("Compressed", "", "Accept-Encoding: br");
+
+            Assert.Equal("compressed page", request.Run(new PagesController()));
+            Assert.Null(request.ResponseHeaders["Content-Encoding"]);
         }
 
         [Fact]
